The item list of a toolbox tab can only grow at its end, and reordering means swapping two items. Bringing an item to a distant place therefore takes a chain of neighbour swaps, and nothing tells a drag handler where a dropped item would go. I want to put an item in at any position, move it to any position in one step, including over from another tab, which then gives it up, and ask which position a point stands for. Inserting, moving or deleting above the visible part, plain deletion included, should no longer shift the visible rows.

The tab offers two ways of shaping the order of its items. AddItem puts an item at the end of `_Items`, and SwapItems exchanges two items that are already there. Everything else has to be assembled from these by the caller. The toolbar form does just that: it moves an item up by swapping it with the one at `ItemIndex - 1`.

For one step that is fine, but it does not scale to a real move. Take eight items A to H and bring H to index 1. A single SwapItems of H and B puts H in the right place but throws B to the end, so the order becomes A H C D E F G B. The wanted order A H B C D E F G needs six neighbour swaps, and each of them calls `aktualisieren`, so the list is refreshed six times for one user action.

The second gap is on the mouse side. HitTestItem answers which item lies under a point, which is right for clicks. A drop needs the gap between items, and that is a different question: a point in the spacing between two items gives -1 today, although it is the clearest drop position there is, and a point below the last item also gives -1, although it plainly means the end of the list.

The third weakness shows up as soon as the list changes above the visible part. `_TopIndex` is an index, not a reference to an item, and DeleteItem does not touch it. With A to H and `_TopIndex` 3, D is the first row. Deleting B leaves `_TopIndex` at 3, and index 3 is now E, so every visible row jumps up by one and D disappears although nobody touched it. Insertion above the area would cause the same jump in the other direction, so I do not want to add it without settling the scroll position too.

I add InsertItem with the gap meaning that `List<T>.Insert` has: index 0 is before the first item, and the item count is behind the last. Any other value throws an ArgumentOutOfRangeException. AddItem stays as it is, because the toolbar form adds an item and then takes `ItemCount - 1` as its index, and that must keep holding. Routing AddItem through the new method would also change what happens to an item that still belongs to another tab, which is not something to alter in passing.

When the item given to InsertItem already stands in this tab, the call is a move. The index still names a gap in the list as it is before the move, so if the item comes from further up, taking it out shifts the gap by one. Dropping B, at index 1, into gap 5 must therefore end at index 4, between E and F. I do that correction inside InsertItem, since every drag handler would otherwise have to remember it, and forgetting it gives an error of one row only when dragging downwards.

When the item belongs to another tab, InsertItem first has that tab delete it. Going through DeleteItem, and not through the other list directly, means that the other tab clears its selection if the item was selected there, corrects its own scroll position and refreshes itself. The consequence is that a selected item arrives unselected, and the selection change is signalled before the item is in its new list. I think that is the honest result, because selection belongs to a tab and not to the item, and the doc comment states it. The index is checked before anything is taken away, so a bad index does not cost the other tab its item.

MoveItem takes the final index instead of a gap, because that is what buttons for up, down, first and last naturally compute. An item that is not in the tab gives an ArgumentException, and an index outside the list gives an ArgumentOutOfRangeException. A move to the place where the item already stands returns early, without a layout. I considered only InsertItem and leaving the gap arithmetic to the buttons, but then moving down by one would have to pass the old index plus two, which is exactly the sort of thing that gets written wrongly.

The scroll position follows one idea: changes above the area shift `_TopIndex` along, so the same item stays at the top. Deleting at an index below `_TopIndex` lowers it by one, and in the example above B's deletion gives 2, which is D again. Inserting at an index below `_TopIndex` raises it by one. Inserting exactly at `_TopIndex` does not, so an item dropped at the top edge of the area appears there and is not hidden just above it.

For a move there are two cases that matter. An item going from above the area to `_TopIndex` or further down lowers the value, and an item going from below the first row to somewhere above it raises the value. If the first row itself is moved, `_TopIndex` stays: moving D from 3 to 2 leaves 3, and C slides into the first row, which is what a scrolled list should look like. Moves that stay wholly on one side change nothing.

Raising the value by one can leave it a row past the last sensible scroll position, for example when the list is scrolled to the end and its last item goes to the front. Deleting the last item of a list scrolled to the end already produces that state today, so the ToolBox layout probably limits the value when `aktualisieren` triggers it. That still has to be checked there. I prefer not to repeat such a limit here, since it depends on the height of the area.

For the drop position I add HitTestInsertIndex. It answers -1 under the same conditions as HitTestItem when the point is not on the list: outside the area, on a scroll button, or on a tab that is not selected or hosts a control. I move that condition into a small private method so the two cannot drift apart. Its order is kept, so `_Owner` is only touched once the area contains the point. From the middle of an item onwards the answer is the gap behind it, and everything past the last item is limited to the item count, so an empty list gives 0.

With an item height of 20, a spacing of 4, an area starting at 40 and `_TopIndex` 3, a point at y 95 is 55 into the area. HitTestItem gives 5, and the new method also gives 5, meaning before that item. At y 100 HitTestItem still gives 5, but the point is past the middle, so the drop position is 6. At y 110 the point is in the spacing: HitTestItem stays at -1 and the drop position is 6. With only six items in the list, a point further down still gives 6.

Tests should pin the resulting order for a move up, a move down and a drop into the two gaps beside the item itself, which must change nothing. They should check that an item taken over from another tab is gone from there and that its selection is cleared, that a bad index leaves both tabs alone, and that the selected item of the target tab remains selected across inserts and moves. For scrolling, a deletion, an insertion and a move across the first row should each leave the same item at the top, and HitTestItem should give the same results as before for a point on an item, in the spacing and on a scroll button.

@@ -18,7 +18,8 @@
         private ToolBoxItem _SelectedItem = null;
 
         internal ToolBox _Owner = null;
-        // Index of the first item shown at the top of the area (vertical scroll position).
+        // Index of the first item shown at the top of the area (vertical scroll position). Inserting,
+        // moving or deleting items above the area shifts it along, so that the same item stays on top.
         internal int _TopIndex = 0;
 
         public ToolBoxTab(string caption, int imageIndex)
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// -1 when no item is selected. The selection follows its item when items are added,
-        /// swapped or deleted.
+        /// inserted, moved, swapped or deleted.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -112,10 +113,37 @@
             this.aktualisieren();
         }
 
+        /// <summary>
+        /// Puts the item before the one that stands at index now; index = ItemCount puts it at the
+        /// end. An item that is already in this tab is moved there. An item of another tab is
+        /// deleted from that tab first and arrives unselected.
+        /// </summary>
+        public void InsertItem(int index, ToolBoxItem item)
+        {
+            if (index < 0 || index > this._Items.Count) throw new ArgumentOutOfRangeException("index");
+
+            int alt = this._Items.IndexOf(item);
+            if (alt >= 0)
+            {
+                // Taking the item out shifts every position behind it up by one.
+                this.MoveItem(item, index > alt ? index - 1 : index);
+                return;
+            }
+
+            if (item._Tab != null) item._Tab.DeleteItem(item);
+            item._Tab = this;
+            this._Items.Insert(index, item);
+            if (index < this._TopIndex) this._TopIndex++;
+            this.aktualisieren();
+        }
+
         public void DeleteItem(ToolBoxItem item)
         {
-            if (this._Items.Remove(item))
-            {
+            int index = this._Items.IndexOf(item);
+            if (index >= 0)
+            {
+                this._Items.RemoveAt(index);
+                if (index < this._TopIndex) this._TopIndex--;
                 item._Tab = null;
                 if (item == this._SelectedItem) this.setSelectedItem(null);
                 this.aktualisieren();
@@ -141,6 +169,25 @@
         }
 
         /// <summary>
+        /// Moves an item of this tab so that it stands at newIndex afterwards; the other items keep
+        /// their order.
+        /// </summary>
+        public void MoveItem(ToolBoxItem item, int newIndex)
+        {
+            int alt = this._Items.IndexOf(item);
+            if (alt < 0) throw new ArgumentException("The item is not in this tab.", "item");
+            if (newIndex < 0 || newIndex >= this._Items.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == alt) return;
+
+            this._Items.RemoveAt(alt);
+            this._Items.Insert(newIndex, item);
+            // Only a move across the first visible item changes that item's index.
+            if (alt < this._TopIndex && newIndex >= this._TopIndex) this._TopIndex--;
+            else if (alt > this._TopIndex && newIndex < this._TopIndex) this._TopIndex++;
+            this.aktualisieren();
+        }
+
+        /// <summary>
         /// Scrolls the item list so that the item lies within the area.
         /// </summary>
         public void EnsureItemVisible(ToolBoxItem item)
@@ -161,7 +208,7 @@
         public int HitTestItem(int x, int y)
         {
             Rectangle area = this.ItemArea;
-            if (this._Control != null || !area.Contains(x, y) || this._Owner.isScrollButton(x, y)) return -1;
+            if (!this.liegtAufListe(x, y)) return -1;
 
             int abstand = this._Owner.ItemHeight + this._Owner.ItemSpacing;
             int index = this._TopIndex + (y - area.Top) / abstand;
@@ -170,6 +217,29 @@
             return index;
         }
 
+        /// <summary>
+        /// Position for InsertItem that the point (x, y) in the ToolBox's client coordinates stands
+        /// for: before an item on its upper half, behind it from its middle on, ItemCount below the
+        /// last item. -1 when the point is outside the area, on a scroll button, or the tab is not
+        /// selected or hosts a control.
+        /// </summary>
+        public int HitTestInsertIndex(int x, int y)
+        {
+            if (!this.liegtAufListe(x, y)) return -1;
+
+            int abstand = this._Owner.ItemHeight + this._Owner.ItemSpacing;
+            int versatz = y - this.ItemArea.Top;
+            // Shifted so that the division steps on at the middle of each item.
+            int index = this._TopIndex + (versatz + abstand - this._Owner.ItemHeight / 2) / abstand;
+            return Math.Min(index, this._Items.Count);
+        }
+
+        // True when the point lies on the shown item list and not on a scroll button.
+        private bool liegtAufListe(int x, int y)
+        {
+            return this._Control == null && this.ItemArea.Contains(x, y) && !this._Owner.isScrollButton(x, y);
+        }
+
         private void setSelectedItem(ToolBoxItem item)
         {
             if (item == this._SelectedItem) return;
